The card detail dialog's close flow for an owned card misbehaves in two ways. While the protect change is being sent, another close or back press starts a second close. That sends the request again and runs the callbacks twice. And if the request fails, the back-button registration is already gone even though the dialog stays open, so the back key no longer closes it.

Closing should happen once per attempt. A failed attempt should leave the dialog fully usable and retryable. The flag stored locally should always be the one actually sent.

For an owned card, `OnButtonClose` starts the `coClose` coroutine and then calls `BackButtonController.Remove()` straight away. `coClose` compares the pending `protect` flag with `userCard.protect`. If they differ, it shows the wait panel and calls `WebFunc.ChangeProtectA`, then yields until `WebUtil.WaitCheck()` reports the call is done. On success it writes `userCard.protect = protect`, calls `ChangeProtectAction` and `PlayCloseAction`, and destroys the dialog. On failure it shows the error dialog, waits for it, and ends with `yield break`, so the dialog stays open.

Nothing stops `OnButtonClose` from running again while the coroutine is still waiting. The close button, or the back key routed through `BackButtonController` to "OnButtonClose", can fire a second time. The wait panel probably swallows most taps, but the back key is registered against the dialog object itself. Suppose the card starts unprotected, the user turns protection on, and presses close twice. Today that gives two coroutines, each calling `ChangeProtectA(id, true)`. `ChangeProtectAction(id, true)` runs twice. The list that registered it, the card list in the program, probably handles that idempotently, but not for certain. `PlayCloseAction` also runs twice. That is harmless for the sound-restoring callback, but not for arbitrary callbacks. Worst of all, `BackButtonController.Remove()` runs twice, which probably pops a back target that belongs to some other screen.

The failure path has its own problem. Because `Remove()` runs right after `StartCoroutine`, the back registration is dropped before the outcome is known. Say the same card gets a non-zero result from the server. The error dialog appears and closes, and the detail dialog stays on screen. It is no longer the back target, so the back key probably goes to whatever screen is underneath while this dialog is still up. The close button still works, but the two ways of closing no longer agree.

There is also a quieter race inside `coClose`. It reads `protect` once when it sends the request and again after the yield, when it stores the result and calls `ChangeProtectAction`. If the protect buttons fire during the wait, the stored value and the callback argument can differ from what the server was told. The local state then disagrees with the server until the next reload.

I want closing to be a single, one-way step. I'll add a private `isClosing` field. `OnButtonClose` returns early when it is already set, and sets it otherwise. The failure branch in `coClose` clears it again after the error dialog closes, so the user can retry by pressing close once more. The protect buttons also return early while `isClosing` is set. That way the visible toggle cannot drift from the value in flight, and a press during the wait no longer changes anything.

I considered disabling the close button's collider or swapping its message target, the way the labo-bonus button swaps handlers. That only covers the button, not the back key. A flag checked at the top of the shared handler covers both paths with one check. It also stays entirely inside the dialog, with no dependence on how the prefab's buttons are wired.

For the back registration, I'll move `BackButtonController.Remove()` to where the dialog is really destroyed. In the not-owned branch it stays right after `PlayCloseAction()` and `Destroy(gameObject)`, in the same order as today. In `coClose` it goes right after the final `Destroy(gameObject)`. When nothing changed, the coroutine has no yield before that point, so the whole thing still runs synchronously inside `StartCoroutine`. The order stays close action, then destroy, then remove, just as before. The failure branch no longer reaches `Remove()` at all, so the dialog keeps its back target while it stays open. The error dialog presumably registers and removes its own target around its lifetime. Since we wait for `main.ErrorDialogState` to clear before continuing, that probably nests cleanly, but it still has to be checked against `BackButtonController`'s actual bookkeeping.

For the value race, `coClose` will copy `protect` into a local `requested` before the comparison. That copy is used for the comparison, the request, the write to `userCard.protect`, and the `ChangeProtectAction` argument. With the protect buttons ignored during closing, the copy is belt and braces. Even so, it makes the coroutine's correctness independent of any outside input blocking.

Edge cases. A card that is not owned never enters `coClose`, so it only gains the re-entry guard. A second back press there would otherwise call `Destroy` twice and `Remove` twice; now it is ignored. After a failure, `isClosing` goes back to false and `protect` still holds the user's choice. A retry therefore compares the same pending value with the unchanged `userCard.protect` and sends again. If the user instead toggles back to the stored value before retrying, the retry takes the no-request branch and just closes. `ChangeProtectFlag` itself stays unguarded, because `SetCardInfo(int)` calls it during setup, well before any close.

Callers keep the same surface. `ShowDetail` for either overload still returns the component. `SetChangeProtectAction` and `SetCloseActin` are unchanged, and the card list's `ChangeProtect` callback still gets the user card id and the flag, only now exactly once per successful request. The only behaviour a caller can notice is that double closes no longer produce double callbacks. A failed close also leaves the back key pointing at the dialog.

Comments need to follow the code. The note in `OnButtonClose` that says `Remove()` runs right away, even after a failure, becomes false and has to go. The comment on the failure branch should say that the dialog stays open and accepts presses again. The new field gets a short summary like the neighbouring ones.

A test should pin down three things. First, invoking "OnButtonClose" twice on an owned, changed card issues one protect request and one `ChangeProtectAction` call. Second, after a non-zero response the dialog object still exists, the back controller still targets it, and a further close press starts a new attempt. Third, pressing a protect button after close has begun leaves `protect`, the protect icon, and the eventually stored `userCard.protect` at the value that was sent.

@@ -27,6 +27,12 @@
 	/// decide whether a request is needed.
 	/// </summary>
 	private bool protect = false;
+
+	/// <summary>
+	/// Set once closing has started, so a second press of the close or back button does not start
+	/// another close; cleared again when the protect request fails and the dialog stays open.
+	/// </summary>
+	private bool isClosing = false;
 
 	/// <summary>
 	/// Called with user_card_id and the new flag only after the server accepts a protect change.
@@ -222,11 +228,14 @@
 
 	void OnButtonProtectOn()
 	{
+		// The pending flag is fixed once closing has started.
+		if (isClosing) return;
 		ChangeProtectFlag(true);
 	}
 
 	void OnButtonProtectOff()
 	{
+		if (isClosing) return;
 		ChangeProtectFlag(false);
 	}
 
@@ -281,50 +290,58 @@
 
 	void OnButtonClose()
 	{
+		// A close that is already running (for example while waiting for the server) ignores
+		// further presses, so the protect request and the callbacks do not run twice.
+		if (isClosing) return;
+		isClosing = true;
+
 		// 所持者のみ通信して値をサーバーへ送る
 		if (isMine)
 		{
-			// coClose destroys the dialog itself once any server call is done.
+			// coClose destroys the dialog and removes the back button target itself once any
+			// server call is done; after a failed request it leaves both in place.
 			StartCoroutine(coClose());
 		}
 		else
 		{
 			PlayCloseAction();
 			Destroy(gameObject);
-		}
-
-		// Runs right away, even while coClose is still waiting. After a failed request coClose
-		// stops without destroying, so the dialog stays open.
-		BackButtonController.Remove();
+			BackButtonController.Remove();
+		}
 	}
 
 	IEnumerator coClose()
 	{
+		// The flag is taken once, so the value stored afterwards is the one that was sent.
+		bool requested = protect;
+
 		// プロテクトが掛け外し有無を取る
-		if (protect != userCard.protect)
+		if (requested != userCard.protect)
 		{
 			WebUtil.SetWaitPanel(true);
-			WebFunc.ChangeProtectA(userCard.user_card_id, protect);
+			WebFunc.ChangeProtectA(userCard.user_card_id, requested);
 			while (WebUtil.WaitCheck()) yield return 0;
 
 			//通信に失敗したら処理を終了
 			int ret = WebUtil.ResponseData(WebUtil.GetComData);
 			// A non-zero result is a failure: the stored flag and ChangeProtectAction stay as they
-			// were, and the dialog waits for the error dialog to close.
+			// were, and the dialog waits for the error dialog to close. It then stays open, keeps
+			// its back button target and accepts close and protect presses again.
 			if (ret != 0)
 			{
 				WebUtil.SetWaitPanel(false);
 				main.SetErrorDialog(ret);
 				while (main.ErrorDialogState) yield return 0;
+				isClosing = false;
 				yield break;
 			}
 
 			// The stored flag is updated first, so the callbacks and later readers of this
 			// UserCard see the new state.
-			userCard.protect = protect;
+			userCard.protect = requested;
 			if (ChangeProtectAction != null)
 			{
-				ChangeProtectAction(userCard.user_card_id, protect);
+				ChangeProtectAction(userCard.user_card_id, requested);
 			}
 			PlayCloseAction();
 			WebUtil.SetWaitPanel(false);
@@ -334,6 +351,8 @@
 			PlayCloseAction();
 		}
 		Destroy(gameObject);
+		// Only removed once the dialog really closes.
+		BackButtonController.Remove();
 	}
 
 	/// <summary>
